The REX options group always puts its checkboxes in a column to the right of the selection rows, so a narrow page or dialog has to find room for both columns plus the wide gap between them. A host should be able to ask, when creating the group, for the checkboxes to sit below the rows instead, indented in line with them. Groups created as today must look exactly the same.

The control builds its whole layout once, during construction, and the only thing a caller can say at that point is which RexType it wants. The two columns are then always added to mainLayoutPanel side by side, with the checkbox column 75 units to the right of the selection rows. Nothing in the constructor lets a host with little width ask for anything else, so the group needs the width of both columns plus that gap wherever it is placed.

A host could take the panel from GetWidget and turn its direction around, but that only does half the job. The vertical gap and the left edge of the checkbox column would still be tuned for standing beside the rows, and every host would have to know those numbers. The arrangement belongs to this class, so I want it to be a choice made at construction, which also fits the fact that all widgets are created there. A plain boolean is enough, because there are only two sensible arrangements; accepting a direction value would also invite ones that make no sense here.

I prefer a second constructor over an optional parameter on the existing one. DoorRexControl creates both groups through CreateControl with lambdas such as () => new RexOptionsControl(RexType.Primary). If CreateControl takes an expression tree rather than a delegate, an omitted optional argument would not compile; a separate overload is safe either way. The one-argument constructor forwards false, so those calls keep their present meaning.

Take two inputs. RexOptionsControl(RexType.Primary) today gives the checkbox column 75 units to the right of the rows, and it still does afterwards, because the stacking branch is skipped. RexOptionsControl(RexType.Secondary, true) has no equivalent now; it will run the columns top to bottom with 15 units between them, and give the checkbox column a left padding of 20 so it lines up with the selection rows, while its bottom padding is 3. The order of the two Add calls does not change, so the rows come first in both arrangements. The branch has to run after the panels exist, which is why it sits just before the columns are added. I leave the gap between the two checkboxes themselves alone; a host that uses the stacked form may want it tighter, but that is a matter of taste to settle on a real page.

Two comments need to follow: the file header, which calls the outer panel horizontal, and the remark about the 75 units, which will hold for only one arrangement. A test should pin down that the one-argument constructor still yields a left-to-right outer panel, that the stacked form yields a top-to-bottom one with a vertical spacing of 15, and that in both the selection rows are the first child. The existing bindings on Visibility, Enabled and SelectedItem address the same panels and fields in either arrangement, so they should work unchanged.

@@ -2,8 +2,8 @@
  * Builds the layout of one REX options group, titled primary or secondary by the RexType passed
  * in, and exposes its combo boxes, checkboxes and row panels so an owning view can fill, bind or
  * hide them. All widgets are created once in the constructor. GetWidget returns the outer
- * horizontal panel, which holds a left column of titled selection rows and a right column of
- * checkboxes.
+ * panel, which holds a column of titled selection rows and a column of checkboxes, side by side
+ * unless the constructor is told to stack them.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -41,12 +41,27 @@
         private NStackPanel resettableRexFunctionPanel;
 
         /// <summary>
+        /// Read only while building, to choose how the two columns are arranged.
+        /// </summary>
+        private readonly bool stackColumns;
+
+        /// <summary>
+        /// Builds the group with its checkbox column to the right of the selection rows.
+        /// </summary>
+        public RexOptionsControl(RexType rexType)
+            : this(rexType, false)
+        {
+        }
+
+        /// <summary>
         /// Builds every widget eagerly, so all accessors below return non-null values as soon as
-        /// construction returns.
-        /// </summary>
-        public RexOptionsControl(RexType rexType)
+        /// construction returns. Pass true for stackColumns to place the checkboxes below the
+        /// selection rows, for hosts too narrow for two columns.
+        /// </summary>
+        public RexOptionsControl(RexType rexType, bool stackColumns)
         {
             this.rexType = rexType;
+            this.stackColumns = stackColumns;
             InitializeComponents();
         }
 
@@ -206,7 +221,17 @@
             rightContentPanel.Add(resettableRexFunctionPanel);
             rightContentPanel.Add(unlockOnRexPanel);
 
-            // Left column first, then the checkbox column 75 units to its right.
+            if (stackColumns)
+            {
+                // Left padding of 20 matches the indent of the selection rows, so the checkboxes
+                // line up under them.
+                mainLayoutPanel.Direction = ENHVDirection.TopToBottom;
+                mainLayoutPanel.VerticalSpacing = 15;
+                rightContentPanel.Padding = new NMargins(20, 0, 0, 3);
+            }
+
+            // Selection rows first, then the checkbox column: 75 units to their right, or 15 units
+            // below them when stacked.
             mainLayoutPanel.Add(leftContentPanel);
             mainLayoutPanel.Add(rightContentPanel);
         }
